The monster unlock flags and the player skin unlock flags are 37 unrelated static integers. They can only be reached by spelling out each property name. Any code that needs to walk all of them, such as a reset, a count of unlocked monsters, or a selection screen, has to repeat one line per monster or skin. The file's own comments point out that these values cannot be indexed by number.

Make both groups readable and writable by position as well as by name. Every existing property name must keep working exactly as today, including for save, load and reset code, with the same zero defaults.

Right now every monster unlock flag is its own auto-property, from UnlockedGreatJagras down to UnlockedKulveTaroth. The five skin flags work the same way, UnlockedSkinPlayer000 through UnlockedSkinPlayer004. The monster comment says it directly: each monster has its own int rather than an entry in a collection, so the values cannot be indexed by number. The skin properties even carry numbers in their names, but nothing connects those numbers to anything a loop could use. Any code that wants to check whether any monster is unlocked, count them, or clear them must list thirty-two properties by hand. The save routine, for example, writes PlayerPrefs keys such as ANJANATH_UNLOCKED from GameData.UnlockedAnjanath. Code like that is probably repeated for every monster, and the same line-per-name shape is bound to show up wherever the flags are handled together.

I want to keep each named property as it is, since callers read and assign them by name, and let a shared array hold the values. For monsters, the array has one int per monster in the order the properties are declared, so Great Jagras is slot 0 and Kulve Taroth is slot 31. For skins, a five-slot array follows the numbering in the names, so UnlockedSkinPlayer002 lives in slot 2. Each named property becomes a thin view: its getter returns its slot and its setter writes its slot. Next to that I add static methods that read and write a slot by index, plus two read-only counts taken from the array lengths, so a loop never needs a literal 32 or 5.

Keeping the properties, instead of replacing them with an indexer or making callers move to the array, is what keeps everything else compiling. Assignments like GameData.UnlockedAnjanath = PlayerPrefs.GetInt(...) and reads like GameData.UnlockedAnjanath passed to SetInt still bind to a static property with a public getter and setter. The PlayerPrefs keys do not change, so existing saves load exactly as before. Property syntax is still a get and a set with an int value, so even reflection-style access by property name would behave the same.

I considered exposing the arrays themselves as public static fields. That would let any script replace or resize them, or keep a reference to them, and the named properties would quietly stop lining up with the slots. Keeping the arrays private and readonly, and reaching them only through the named properties and the get and set methods, means the count can never change at run time. It also means the two ways of reaching a value always agree.

I also considered a C# enum naming each monster, so the index would carry a name. That adds a type that must be kept in step with the properties and the array, which is a third list to maintain. The property order already serves as the numbering, and the comment on the group can state it. If an enum turns out to be useful later, it can be layered on without touching this storage.

Defaults stay the same. A new int array is zero-filled, so reading UnlockedRathalos before any assignment gives 0, as the auto-property does today. The file header's promise that unassigned properties hold the C# defaults therefore stays true. The arrays are static field initializers, so they exist once the class is first touched, before any property or method can run. Static state has the same lifetime as before: it belongs to the class, not to the GameObject that Awake keeps alive. Duplicate GameData objects from reloading the scene still share one set of values.

The property accessors use the plain block form, get { return ...; } set { ...; }, on one line each. This keeps each declaration in the single-line shape the file already uses and avoids relying on expression-bodied accessors. The new methods follow the brace layout of Awake, with opening braces on their own lines.

For an example, take a script that assigns GameData.UnlockedAnjanath = 1. Today that sets a hidden backing field, and there is no way to reach it except by that name. Under the new lines the same statement writes slot 6 of the monster array. After that, GameData.UnlockedAnjanath returns 1 and GetUnlockedMonster(6) also returns 1. For a second example, SetUnlockedSkin(2, 1) writes slot 2 of the skin array, and GameData.UnlockedSkinPlayer002 then reads 1 while the other four skins still read 0.

Index order matters, so I count it carefully against the declarations. Great Jagras 0, Kulu-Ya-Ku 1, Qukei-Qukei 2, Resioth 3, Barroth 4, Tobi-Kadachi 5, Anjanath 6, Rathian 7, Tzitzi-Ya-Ku 8, Paolumu 9, Great Girros 10, Radobaan 11, Legiana 12, Odogaron 13, Rathalos 14, Diablos 15, Zorah Magdaros 16, Dodogama 17, Lavasioth 18, Uragaan 19, Nergigante 20, Teostra 21, Kushala Daora 22, Deviljho 23, Azure Rathalos 24, Bazelgeuse 25, Black Diablos 26, Kirin 27, Pink Rathian 28, Vaal Hazak 29, Xenojiva 30, Kulve Taroth 31. That is thirty-two, so the array is sized 32 and no slot is shared or skipped.

This order is only this class's order. SelectedMonster is a bare int that the monster selection screen passes to the mob database's FetchMobById. Those database ids are probably not the same zero-based positions, and that still has to be checked before anyone uses SelectedMonster as an index into the unlock flags. I say so in the comment on the index methods instead of guessing at a mapping, and I leave SelectedMonster and its comment as they are.

Out-of-range indexes are the new edge case. GetUnlockedMonster(32) or SetUnlockedSkin(-1, 1) throws IndexOutOfRangeException from the array access. I think that is right for a store with a fixed size, because silently ignoring a bad index would hide a caller bug. It only affects the new methods. No existing property can go out of range, because each one uses a constant slot. The counts give loops their bound.

Two comments need updating because they become false. The monster group comment says the values cannot be indexed and that adding a monster means adding a property. It should now say that each property reads a slot numbered in declaration order, and that adding a monster means adding a property with the next slot and growing the array. The skin comment keeps its point about 000 through 004 and adds that each number is also the slot. The comments on items, upgrades, equipped slots and volumes describe groups I am not touching, so they stay.

I am not extending this to the helmet, weapon, armor and shoe unlock and upgrade groups in the same step. Those groups are two-dimensional, kind by tier, and are paired with each other. Giving them arrays would be a larger and separate decision about how kinds and tiers are numbered, and the equipped values probably have their own numbering that item screens depend on. The monster and skin groups are flat lists, so a one-dimensional index maps onto them without any question of meaning.

A test should pin down four things. First, for every monster and skin index, setting through the method is seen by the matching named property, and setting the named property is seen through the method. Walking all 32 monster indexes this way catches any typo in a slot number. Second, the counts report 32 and 5. Third, every value reads 0 before any assignment. Fourth, index 32 for monsters and 5 for skins throws. Because the state is static, the test should reset the values it touches so it does not leak into other tests.

@@ -23,6 +23,46 @@
     }
 
     /// <summary>
+    /// Backing stores for the monster and skin unlock properties further down. Each named property
+    /// reads and writes one fixed slot, so the values can be reached either by name or by index.
+    /// The arrays are never replaced, so both ways always see the same value.
+    /// </summary>
+    private static readonly int[] unlockedMonsters = new int[32];
+    private static readonly int[] unlockedSkins = new int[5];
+
+    public static int UnlockedMonsterCount { get { return unlockedMonsters.Length; } }
+    public static int UnlockedSkinCount { get { return unlockedSkins.Length; } }
+
+    /// <summary>
+    /// Index follows the declaration order of the Unlocked monster properties, starting at 0 for
+    /// Great Jagras; it is not necessarily the same number as SelectedMonster. An index outside
+    /// 0 to UnlockedMonsterCount - 1 throws IndexOutOfRangeException.
+    /// </summary>
+    public static int GetUnlockedMonster(int index)
+    {
+        return unlockedMonsters[index];
+    }
+
+    public static void SetUnlockedMonster(int index, int value)
+    {
+        unlockedMonsters[index] = value;
+    }
+
+    /// <summary>
+    /// Index is the number in the skin property name, so 2 is UnlockedSkinPlayer002. An index
+    /// outside 0 to UnlockedSkinCount - 1 throws IndexOutOfRangeException.
+    /// </summary>
+    public static int GetUnlockedSkin(int index)
+    {
+        return unlockedSkins[index];
+    }
+
+    public static void SetUnlockedSkin(int index, int value)
+    {
+        unlockedSkins[index] = value;
+    }
+
+    /// <summary>
     /// Starts at 0 and changes only when some code assigns it; this class gives the number no
     /// meaning of its own.
     /// </summary>
@@ -75,50 +115,53 @@
     public static float FXVolume { get; set; }
 
     /// <summary>
-    /// Each monster has its own int rather than an entry in a collection, so these values cannot be
-    /// indexed by number, and adding a monster means adding a property.
-    /// </summary>
-    public static int UnlockedGreatJagras { get; set; }
-    public static int UnlockedKuluYaKu { get; set; }
-    public static int UnlockedQukeiQukei { get; set; }
-    public static int UnlockedResioth { get; set; }
-    public static int UnlockedBarroth { get; set; }
-    public static int UnlockedTobiKadachi { get; set; }
-    public static int UnlockedAnjanath { get; set; }
-    public static int UnlockedRathian { get; set; }
-    public static int UnlockedTzitziYaKu { get; set; }
-    public static int UnlockedPaolumu { get; set; }
-    public static int UnlockedGreatGirros { get; set; }
-    public static int UnlockedRadobaan { get; set; }
-    public static int UnlockedLegiana { get; set; }
-    public static int UnlockedOdogaron { get; set; }
-    public static int UnlockedRathalos { get; set; }
-    public static int UnlockedDiablos { get; set; }
-    public static int UnlockedZorahMagdaros { get; set; }
-    public static int UnlockedDodogama { get; set; }
-    public static int UnlockedLavasioth { get; set; }
-    public static int UnlockedUragaan { get; set; }
-    public static int UnlockedNergigante { get; set; }
-    public static int UnlockedTeostra { get; set; }
-    public static int UnlockedKushalaDaora { get; set; }
-    public static int UnlockedDeviljho { get; set; }
-    public static int UnlockedAzureRathalos { get; set; }
-    public static int UnlockedBazelgeuse { get; set; }
-    public static int UnlockedBlackDiablos { get; set; }
-    public static int UnlockedKirin { get; set; }
-    public static int UnlockedPinkRathian { get; set; }
-    public static int UnlockedVaalHazak { get; set; }
-    public static int UnlockedXenojiva { get; set; }
-    public static int UnlockedKulveTaroth { get; set; }
-
-    /// <summary>
-    /// Skin unlocks are numbered 000 through 004, giving five skin properties.
-    /// </summary>
-    public static int UnlockedSkinPlayer000 { get; set; }
-    public static int UnlockedSkinPlayer001 { get; set; }
-    public static int UnlockedSkinPlayer002 { get; set; }
-    public static int UnlockedSkinPlayer003 { get; set; }
-    public static int UnlockedSkinPlayer004 { get; set; }
+    /// Each monster keeps its named property, but the value lives in a slot of a shared array,
+    /// numbered in the order the properties are declared here, so the flags can also be read and
+    /// written by index. Adding a monster means adding a property with the next slot and growing
+    /// the array.
+    /// </summary>
+    public static int UnlockedGreatJagras { get { return unlockedMonsters[0]; } set { unlockedMonsters[0] = value; } }
+    public static int UnlockedKuluYaKu { get { return unlockedMonsters[1]; } set { unlockedMonsters[1] = value; } }
+    public static int UnlockedQukeiQukei { get { return unlockedMonsters[2]; } set { unlockedMonsters[2] = value; } }
+    public static int UnlockedResioth { get { return unlockedMonsters[3]; } set { unlockedMonsters[3] = value; } }
+    public static int UnlockedBarroth { get { return unlockedMonsters[4]; } set { unlockedMonsters[4] = value; } }
+    public static int UnlockedTobiKadachi { get { return unlockedMonsters[5]; } set { unlockedMonsters[5] = value; } }
+    public static int UnlockedAnjanath { get { return unlockedMonsters[6]; } set { unlockedMonsters[6] = value; } }
+    public static int UnlockedRathian { get { return unlockedMonsters[7]; } set { unlockedMonsters[7] = value; } }
+    public static int UnlockedTzitziYaKu { get { return unlockedMonsters[8]; } set { unlockedMonsters[8] = value; } }
+    public static int UnlockedPaolumu { get { return unlockedMonsters[9]; } set { unlockedMonsters[9] = value; } }
+    public static int UnlockedGreatGirros { get { return unlockedMonsters[10]; } set { unlockedMonsters[10] = value; } }
+    public static int UnlockedRadobaan { get { return unlockedMonsters[11]; } set { unlockedMonsters[11] = value; } }
+    public static int UnlockedLegiana { get { return unlockedMonsters[12]; } set { unlockedMonsters[12] = value; } }
+    public static int UnlockedOdogaron { get { return unlockedMonsters[13]; } set { unlockedMonsters[13] = value; } }
+    public static int UnlockedRathalos { get { return unlockedMonsters[14]; } set { unlockedMonsters[14] = value; } }
+    public static int UnlockedDiablos { get { return unlockedMonsters[15]; } set { unlockedMonsters[15] = value; } }
+    public static int UnlockedZorahMagdaros { get { return unlockedMonsters[16]; } set { unlockedMonsters[16] = value; } }
+    public static int UnlockedDodogama { get { return unlockedMonsters[17]; } set { unlockedMonsters[17] = value; } }
+    public static int UnlockedLavasioth { get { return unlockedMonsters[18]; } set { unlockedMonsters[18] = value; } }
+    public static int UnlockedUragaan { get { return unlockedMonsters[19]; } set { unlockedMonsters[19] = value; } }
+    public static int UnlockedNergigante { get { return unlockedMonsters[20]; } set { unlockedMonsters[20] = value; } }
+    public static int UnlockedTeostra { get { return unlockedMonsters[21]; } set { unlockedMonsters[21] = value; } }
+    public static int UnlockedKushalaDaora { get { return unlockedMonsters[22]; } set { unlockedMonsters[22] = value; } }
+    public static int UnlockedDeviljho { get { return unlockedMonsters[23]; } set { unlockedMonsters[23] = value; } }
+    public static int UnlockedAzureRathalos { get { return unlockedMonsters[24]; } set { unlockedMonsters[24] = value; } }
+    public static int UnlockedBazelgeuse { get { return unlockedMonsters[25]; } set { unlockedMonsters[25] = value; } }
+    public static int UnlockedBlackDiablos { get { return unlockedMonsters[26]; } set { unlockedMonsters[26] = value; } }
+    public static int UnlockedKirin { get { return unlockedMonsters[27]; } set { unlockedMonsters[27] = value; } }
+    public static int UnlockedPinkRathian { get { return unlockedMonsters[28]; } set { unlockedMonsters[28] = value; } }
+    public static int UnlockedVaalHazak { get { return unlockedMonsters[29]; } set { unlockedMonsters[29] = value; } }
+    public static int UnlockedXenojiva { get { return unlockedMonsters[30]; } set { unlockedMonsters[30] = value; } }
+    public static int UnlockedKulveTaroth { get { return unlockedMonsters[31]; } set { unlockedMonsters[31] = value; } }
+
+    /// <summary>
+    /// Skin unlocks are numbered 000 through 004, giving five skin properties. Each one reads and
+    /// writes the array slot with the same number, so skins can also be reached by index.
+    /// </summary>
+    public static int UnlockedSkinPlayer000 { get { return unlockedSkins[0]; } set { unlockedSkins[0] = value; } }
+    public static int UnlockedSkinPlayer001 { get { return unlockedSkins[1]; } set { unlockedSkins[1] = value; } }
+    public static int UnlockedSkinPlayer002 { get { return unlockedSkins[2]; } set { unlockedSkins[2] = value; } }
+    public static int UnlockedSkinPlayer003 { get { return unlockedSkins[3]; } set { unlockedSkins[3] = value; } }
+    public static int UnlockedSkinPlayer004 { get { return unlockedSkins[4]; } set { unlockedSkins[4] = value; } }
 
     /// <summary>
     /// Helmets, weapons, armor and shoes each list the same eight material tiers in the same order,
